A state can run code when it is entered and on every update, but nothing runs when it is left. Whatever a state sets up must be undone by each piece of code that switches away, which is easy to forget.

Let a state optionally carry cleanup code that runs once whenever it is left: for another state, for itself again, for none, or for an unknown name. Cleanup should still see the leaving state's Timer and Count, with no state reported as active. If it selects a state itself, that choice stands. States without cleanup behave as today.

A StateFuncBase holds a name, an update delegate and a start delegate, so an entry can describe how it begins and what it does each frame but not how it finishes. SetState reflects that: with a null name it sets mActiveFunc to null and zeroes Timer and Count, and otherwise it overwrites mActiveFunc with whatever FindFunc returns. In both cases the entry being left is simply dropped, and no code belonging to it gets a say.

The callers make the gap matter. States such as "Setup" are registered with an init delegate, and a state that shows something or takes hold of something on entry probably has to release it on exit. Today that release has to sit beside every SetState call that might leave the state. SetState is the only sensible home for it, because it sees every departure whatever the reason.

I add a third optional delegate to the entry, passed through a four-argument constructor, with the three-argument one forwarding null for it. Existing registrations with two or three arguments keep compiling and get an entry with no end delegate, whose End does nothing. The alternative of a single state-changed callback on StateFuncs would push each caller into comparing names to find out which state is ending. That is the coupling the per-entry start delegate already avoids, so keeping the pair together on the entry fits better.

Timing is the first decision. The end delegate runs at the top of SetState, before the null branch zeroes anything and before the new entry is looked up. Cleanup therefore sees the Timer and Count of the state it belongs to. That matches the existing rule, stated in the comment, that a start delegate still sees the previous state's Timer. Say "Setup" is active with Timer at 1.5 and Count at 90, and SetState("Idle") is called. At present mActiveFunc goes straight from "Setup" to "Idle" and nothing is run for "Setup". With the new lines its end delegate runs first, reading 1.5 and 90, and then the lookup of "Idle" proceeds as before.

The second decision is what happens when an end delegate itself calls SetState. If mActiveFunc still pointed at the leaving entry, the nested call would end that entry again and recurse without limit. So I hold the entry in a local, clear mActiveFunc, and only then call End. The visible consequence is that GetStateName returns null during cleanup, which is reasonable for a machine between two states, and the constructor comment says so.

After End returns, a non-null mActiveFunc can only mean that the delegate picked a state which is now active. I return at that point and let the choice stand. Carrying on would replace that state without running its own end delegate, which breaks the pairing I want. So if "Setup" ends by calling SetState("Touch") while the outer request was for "Idle", the result is "Touch", and "Idle" never starts. If the nested call asks for null or an unknown name, nothing is active afterwards and the outer request continues normally.

Unknown names deserve care. They already leave no active state while Timer and Count keep their values, and that stays so; the old state has really been left, though, so its end delegate has to run, and I extend the comment to say this. Selecting the current state again also ends it before it restarts. When nothing is active, the local is null and the end step is skipped. Clearing mActiveFunc up front also makes the assignment inside the null branch redundant, so it goes.

Tests should pin the order of end before start, the Timer and Count seen inside the end delegate, and one end call each for a null name, an unknown name and a reselected state. Another should have an end delegate select a different state and check that it stays active and that the originally requested one never starts. A last case should confirm that two- and three-argument entries switch as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a small named-state machine. Callers register StateFuncBase entries, each holding an
- * optional start delegate and an optional update delegate, then pick one by name with SetState and
- * call Update once per frame. SetState runs the chosen entry's start delegate and resets the
- * elapsed Timer and the Count of completed updates. Update adds the frame time to Timer, then
+ * optional start delegate, an optional update delegate and an optional end delegate, then pick one
+ * by name with SetState and call Update once per frame. SetState runs the end delegate of the entry
+ * being left, then the chosen entry's start delegate, and resets the elapsed Timer and the Count
+ * of completed updates. Update adds the frame time to Timer, then
  * calls the active update delegate.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
 
         private StateFuncs.dStateFunc mStartFunc;
 
+        private StateFuncs.dStateFunc mEndFunc;
+
         public string Name
         {
             get
@@ -28,11 +31,20 @@
             }
         }
 
-        public StateFuncBase(string inName, StateFuncs.dStateFunc inUpdateFunc, StateFuncs.dStateFunc inStartFunc)
+        /// <summary>
+        /// inEndFunc runs once each time the state is left, while Timer and Count still hold the
+        /// values of that state. GetStateName returns null during the call.
+        /// </summary>
+        public StateFuncBase(string inName, StateFuncs.dStateFunc inUpdateFunc, StateFuncs.dStateFunc inStartFunc, StateFuncs.dStateFunc inEndFunc)
         {
             this.mName = inName;
             this.mUpdateFunc = inUpdateFunc;
             this.mStartFunc = inStartFunc;
+            this.mEndFunc = inEndFunc;
+        }
+
+        public StateFuncBase(string inName, StateFuncs.dStateFunc inUpdateFunc, StateFuncs.dStateFunc inStartFunc) : this(inName, inUpdateFunc, inStartFunc, null)
+        {
         }
 
         public StateFuncBase(string inName, StateFuncs.dStateFunc inUpdateFunc) : this(inName, inUpdateFunc, null)
@@ -52,6 +64,14 @@
             if (this.mUpdateFunc != null)
             {
                 this.mUpdateFunc();
+            }
+        }
+
+        public void End()
+        {
+            if (this.mEndFunc != null)
+            {
+                this.mEndFunc();
             }
         }
     }
@@ -113,14 +133,26 @@
 
     public void SetState(string inStateName)
     {
+        // The active state is cleared before its end delegate runs, so a SetState call made there
+        // cannot end it twice. If that call activated a state, it replaces this request.
+        StateFuncs.StateFuncBase leavingFunc = this.mActiveFunc;
+        this.mActiveFunc = null;
+        if (leavingFunc != null)
+        {
+            leavingFunc.End();
+            if (this.mActiveFunc != null)
+            {
+                return;
+            }
+        }
         if (null == inStateName)
         {
-            this.mActiveFunc = null;
             this.mTimer = 0f;
             this.mCount = 0;
             return;
         }
-        // An unknown name leaves no active state, while Timer and Count keep their old values.
+        // An unknown name ends the old state and leaves none active, while Timer and Count keep
+        // their old values.
         // Start runs before the reset, so a start delegate still sees the previous state's Timer.
         this.mActiveFunc = this.FindFunc(inStateName);
         if (this.mActiveFunc != null)
